The line-over-time chart always labels its ticks with month, day and hour only. Since every point gets its own tick, two points in the same hour get identical labels. For example, 10:30 and 10:45 on the same morning both read "1/1 10 AM", and the reader cannot tell the ticks apart. The chart should add minutes, and seconds if needed, only when the hour-only labels would collide, and keep today's compact labels otherwise. Callers should also be able to set their own label format through a `DateLabelFormat` setting when they want a fixed look.

Right now `GetPlotModel` sorts the `List<DateValue>` by date and hands that list to a `TickPerValueDateTimeAxis`, so every point gets its own tick. It then sets `dateAxis.StringFormat = "M/d h tt"` unconditionally. The comment above that line already admits the weakness: only the hour is shown, so two points within the same hour get identical labels. With one tick per value, that is not a cosmetic problem. The whole point of this axis is that each tick names its point, and two ticks with the same text defeat it.

The cause is simply that the format is a fixed literal chosen without looking at the data. The chart has the data in hand at exactly the moment it sets the format, since `dateValues` is sorted a few lines earlier. So the format can be chosen from the points themselves.

I want two things. The first is an automatic choice that keeps today's short labels whenever they already work, and lengthens them only when they would collide. The second is a way for a caller to pin a format outright. The chart classes are used through `IPlotModel.GetPlotModel(dataSource, chartTitle)`, so a new parameter on that interface method would ripple to every implementation. A settable public property on this class, `DateLabelFormat`, avoids touching the interface or the existing overloads. When it is null or empty, the automatic choice applies, and a caller that never sets it gets the new automatic behaviour and nothing else.

For the automatic choice I'll keep an ordered set of candidate formats: "M/d h tt", then "M/d h:mm tt", then "M/d h:mm:ss tt". A small private method renders every point's `Date` with each candidate in turn. It returns the first format whose distinct label count equals the number of points. If none of them separates the points, it falls back to the most detailed one. That happens when two points share the exact same timestamp down to the second, and no format can help there, so the most precise labels are the least bad. An empty list trivially passes the first candidate, so it keeps today's format.

I considered detecting collisions only between adjacent points, since the list is sorted. That would be cheaper, but the full distinct count is just as simple with `System.Linq`, which the file already imports. It is also obviously correct and is not tied to the sort order. The lists drawn here are small enough that building a set of strings per candidate costs nothing worth noticing. I also considered always showing minutes. That would change every existing chart's labels even where they are fine, and it makes the common case noisier, so the fallback approach is better.

Culture matters for the check. The `tt` designator comes from the culture. In a culture with empty AM/PM designators, "10 AM" and "10 PM" on the same day both render as "M/d 10", which is another collision the hour-only format hides. I render the labels with `CultureInfo.CurrentCulture`, which needs a `using System.Globalization;` line. OxyPlot probably formats axis labels with the plot model's culture, which by default is probably the current culture, so the check sees the same strings the axis will draw. In that empty-designator case the check also catches the 10 versus 22 clash and moves to minutes. The minutes still don't show AM or PM, but "10:30" versus "10:30" on the same day would at least fall through to seconds. That culture is an edge case, and an explicit `DateLabelFormat` with "H" is the proper answer there.

Take the sample data from `GetSampleData`. The six points are 1/1 10:30 AM, 1/2 1 PM, 1/3 10:30 AM, 1/6 10:30 AM, 1/6 2:00 PM and 1/7 5 PM. Under "M/d h tt" they render as "1/1 10 AM", "1/2 1 PM", "1/3 10 AM", "1/6 10 AM", "1/6 2 PM" and "1/7 5 PM". All six are distinct, so the first candidate wins and the sample chart looks exactly as it does today. Under a day-first culture the parsed dates shift, but they stay pairwise distinct at hour granularity, so nothing changes there either.

Now take two points, 1/1/2014 10:30 AM and 1/1/2014 10:45 AM. Today both ticks read "1/1 10 AM". With the new lines the hour format yields one distinct label for two points, so the method moves on. "M/d h:mm tt" gives "1/1 10:30 AM" and "1/1 10:45 AM", which are distinct, and that format is used. If a caller sets `DateLabelFormat` to "yyyy-MM-dd HH:mm", the automatic search is skipped and that string goes straight to `dateAxis.StringFormat`.

Beyond the axis line itself, a few things around it have to change too. The comment above `StringFormat` would become false, so it needs rewriting to describe the automatic choice and the override. The header comment at the top of the file describes what the chart draws, so it should gain a sentence about how tick labels are chosen. Nothing about the series, the y axis, the margins or the sample data needs to change. The interval types stay at minutes, and nothing else in the setup moves.

A null `dataSource` or a list of the wrong type still fails at the `Sort` call as it does now, before the label check runs. So the new method can assume a non-null list. Entries with a null `DateValue` would already throw in the sort comparer, so the method does not need to guard them either.

A test should pin down four cases. The sample data keeps the axis format at "M/d h tt". Two points in the same hour move it to "M/d h:mm tt". Two points in the same minute but different seconds move it to "M/d h:mm:ss tt", and two identical timestamps also end on the seconds format. A test should also check that a non-empty `DateLabelFormat` is used verbatim even when it would collide, because an explicit choice should not be second-guessed. These tests are best run under a fixed culture such as en-US so the AM/PM designators are predictable.

@@ -2,7 +2,9 @@
  * Draws DateValue points as a line over time. The x axis is a TickPerValueDateTimeAxis, so each
  * point gets its own tick. The y axis is linear, with the same faint dark-blue gridlines as the
  * column chart. The list is sorted by date first, and the line series reads Date and Value from it
- * by property name. GetSampleData supplies six fixed points.
+ * by property name. GetSampleData supplies six fixed points. Tick labels show month, day and
+ * hour, and only add minutes (then seconds) when that is needed to give every point its own
+ * label, unless DateLabelFormat fixes the format.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -10,12 +12,28 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CARD.Skillsbook.Core
 {
     public class TickPerValueDateTimeChart : IPlotModel, ISamplePlotData
     {
+        // Label formats tried in order when DateLabelFormat is not set; the first one that gives
+        // every point its own label is used, and the last one is the fallback.
+        private static readonly string[] AutomaticLabelFormats =
+            {
+                "M/d h tt",
+                "M/d h:mm tt",
+                "M/d h:mm:ss tt"
+            };
+
+        /// <summary>
+        /// Date format for the tick labels. When null or empty, the chart picks the shortest
+        /// format that still gives every point a distinct label.
+        /// </summary>
+        public string DateLabelFormat { get; set; }
+
         public PlotModel GetPlotModel(IEnumerable dataSource, string chartTitle)
         {
             return GetPlotModel(dataSource, chartTitle, null);
@@ -45,9 +63,10 @@
             dateAxis.Position = OxyPlot.Axes.AxisPosition.Bottom;
             dateAxis.IntervalType = DateTimeIntervalType.Minutes;
             dateAxis.MinorIntervalType = DateTimeIntervalType.Minutes;
-            // Only the hour is shown, so 10:30 AM on 1/1 reads "1/1 10 AM", and two points within
-            // the same hour get identical labels.
-            dateAxis.StringFormat = "M/d h tt";
+            // Unless DateLabelFormat is set, only the hour is shown when that keeps labels distinct,
+            // so 10:30 AM on 1/1 reads "1/1 10 AM"; two points within the same hour switch the
+            // labels to minutes, and points within the same minute switch them to seconds.
+            dateAxis.StringFormat = ChooseLabelFormat(dateValues);
             dateAxis.MajorGridlineStyle = LineStyle.Solid;
             dateAxis.MinorGridlineStyle = LineStyle.Solid;
             dateAxis.MajorGridlineColor = OxyColor.FromAColor(40, color);
@@ -82,6 +101,26 @@
             return plotModel;
         }
 
+        private string ChooseLabelFormat(List<DateValue> dateValues)
+        {
+            if (!string.IsNullOrEmpty(DateLabelFormat))
+            {
+                return DateLabelFormat;
+            }
+
+            foreach (var format in AutomaticLabelFormats)
+            {
+                var labels = dateValues.Select(d => d.Date.ToString(format, CultureInfo.CurrentCulture));
+                if (labels.Distinct().Count() == dateValues.Count)
+                {
+                    return format;
+                }
+            }
+
+            // Identical timestamps cannot be told apart by any format; use the most detailed one.
+            return AutomaticLabelFormats[AutomaticLabelFormats.Length - 1];
+        }
+
         public IEnumerable GetSampleData()
         {
             // DateTime.Parse uses the current culture, so under a day-first culture "1/2/2014"
